The sound toggle in the settings panel is forgotten between sessions. A player who switches sound off finds it back on after restarting, because the choice only ever lives on the AudioSource component. All other progress is stored through ObscuredPrefs, so this one setting stands out as a bug.

The on/off choice should be stored the moment it is made and restored on the next launch, with the panel label matching the restored state. If no choice has been stored yet, the current behaviour must stay. The existing "SaveGame" record must keep its layout.

Today `Setting(1)` reads `enabled` on the AudioSource of `GS.CO`'s object and flips it. It also sets `Voice.text` to the action the next click would take. Nothing else happens. `Setting(0)` builds the label from the same component state. So the only record of the player's choice is the runtime `enabled` flag. When the scene reloads, the AudioSource comes back in whatever state it had at edit time, probably enabled. That is why a muted game starts playing sound again after a restart.

The autosave path does not help. `SaveGameTime` copies fields from `GS`, `SysInv` and `QuestCam` into `SaveBG` and writes the JSON under "SaveGame". The audio state is never one of those fields, and `LoadGameAuto` never touches the AudioSource.

One option is to add a sound field to `SaveBG` and let the five-second coroutine carry it. I don't want that. The serialized class is defined elsewhere, and changing what goes into the "SaveGame" JSON changes a stored format that existing saves depend on. It also leaves a window of up to five seconds where a toggle made just before quitting is lost. So I will keep the choice under its own ObscuredPrefs key, "Sound", held in a private constant next to the other fields. I will write it at the moment of the toggle. ObscuredPrefs is already how this class stores everything. `HasKey` is already used here, and `SetInt`/`GetInt` come from the same API, so the value stays as protected as the rest of the progress.

To avoid two copies of the same logic, I will move the three things that belong together into one private `SetSound(bool on)`: setting `enabled`, choosing the label, and storing 1 or 0. `Setting(1)` becomes a single call: `SetSound` with the negation of the current `enabled` state. The mapping stays the same. A disabled source becomes enabled and shows "Отключить звук". An enabled one becomes disabled and shows "Включить звук". `Setting(0)` stays as it is. It still derives the label from the live component, so it agrees with whatever state was restored.

The restore goes in a private `LoadSound`. It checks `HasKey("Sound")` and only then calls `SetSound` with `GetInt == 1`. With no key, nothing is touched, so a first launch behaves exactly as today and the AudioSource keeps its inspector state. This matches the "nothing copied when no key" rule that `LoadGameAuto` already follows. Calling `SetSound` there also rewrites the same value, which is harmless.

I call `LoadSound` from `Start`, ahead of `StartCoroutine(SG())`, rather than from `Awake`. `Awake` is kept for handing `SaveInt` to `Quest` before its `Start`. `GS.CO` is a member of another component and may be wired up during that component's own `Awake`. Reading it in `Start` is therefore probably the safer point. Disabling the AudioSource in `Start` also stops anything it began playing on awake, so a muted player gets silence from the first frame the scene is live. Order relative to the coroutine does not matter, since the first save only comes five seconds later. The label is set while the settings panel may still be inactive. That is fine for a Text component, and `Setting(0)` refreshes it on open anyway.

Two cases show the change. Case one: the player opens settings, clicks toggle once, and restarts. Today, toggling gives `enabled == false` and "Включить звук", but after the restart the source is enabled again and `Setting(0)` shows "Отключить звук". With the change, the toggle also stores 0 under "Sound". On restart `Start` reads it and calls `SetSound(false)`, and `Setting(0)` shows "Включить звук". Case two: a fresh install with no "Sound" key. Before and after, the source keeps its inspector state and the labels come out as they do now.

Existing behaviour seen from outside stays intact. Opening the panel with sound on gives "Отключить звук", one toggle gives "Включить звук", and a second gives "Отключить звук" again. The strings are unchanged and so is the mapping. `SaveGameTime`, which GameStat calls directly, is untouched. The new methods are private, so no other code gains or loses a dependency. The header comment and the summary on `Setting` need updating: the first to mention the separate key and the restore in `Start`, the second to say that index 1 now remembers the choice.

A test should pin down persistence across a reload. Toggle sound off, reload the scene, then call `Setting 0`, expect "Включить звук" and expect the AudioSource to be disabled. The reverse also needs a check: toggle twice so 1 is stored, reload, and expect "Отключить звук". A third case should clear the key and confirm the inspector state is left alone. Tests that share prefs storage will need the "Sound" key cleared between runs. Otherwise an earlier run's choice can leak into the first `Setting 0` assertion.

@@ -1,7 +1,9 @@
 /*
  * Keeps all progress in one JSON string stored under the key "SaveGame" in ObscuredPrefs. Awake
  * loads it into GameStat, SystemInv and the Quest on this object, and Start begins a coroutine
- * that writes it back every five seconds. Setting drives the settings panel and a sound toggle.
+ * that writes it back every five seconds. Setting drives the settings panel and a sound toggle;
+ * the toggle is stored at once under its own key "Sound" and restored in Start, so the
+ * "SaveGame" JSON keeps its layout.
  * SaveBG is the serialized carrier and is reused across saves.
  */
 using System.Collections;
@@ -42,6 +44,8 @@
     public SaveBasaGame SaveBG = new SaveBasaGame();
     public GameObject SettingsPanel;
     public Text Voice;
+    // Sound choice lives under its own key so the "SaveGame" record is left as it is.
+    private const string SoundKey = "Sound";
     /// <summary>
     /// Loading in Awake puts SaveInt into Quest before Quest.Start parses it, since Unity runs
     /// Awake on scene objects before any Start.
@@ -53,6 +57,7 @@
     }
     void Start()
     {
+        LoadSound();
         StartCoroutine(SG());
     }
 
@@ -124,8 +129,31 @@
     }
 
     /// <summary>
-    /// Index 0 opens the panel, 1 toggles the AudioSource on GS.CO's object, 2 opens an external
-    /// page and 3 closes the panel.
+    /// Restores the sound toggle from the last session. Without a stored choice the AudioSource
+    /// keeps its inspector state. Runs in Start so GS.CO is set up by the time it is read.
+    /// </summary>
+    private void LoadSound()
+    {
+        if (ObscuredPrefs.HasKey(SoundKey))
+        {
+            SetSound(ObscuredPrefs.GetInt(SoundKey) == 1);
+        }
+    }
+
+    /// <summary>
+    /// Switches the AudioSource on GS.CO's object, sets the Voice label to the action the next
+    /// toggle would take and stores the choice right away.
+    /// </summary>
+    private void SetSound(bool on)
+    {
+        GS.CO.gameObject.GetComponent<AudioSource>().enabled = on;
+        Voice.text = on ? "Отключить звук" : "Включить звук";
+        ObscuredPrefs.SetInt(SoundKey, on ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Index 0 opens the panel, 1 toggles the AudioSource on GS.CO's object and remembers the
+    /// choice, 2 opens an external page and 3 closes the panel.
     /// </summary>
     public void Setting(int index)
     {
@@ -146,17 +174,7 @@
         }
         if (index == 1)
         {
-            if (GS.CO.gameObject.GetComponent<AudioSource>().enabled == false)
-            {
-                GS.CO.gameObject.GetComponent<AudioSource>().enabled = true;
-                Voice.text = "Отключить звук";
-            }
-            else
-            {
-                GS.CO.gameObject.GetComponent<AudioSource>().enabled = false;
-                Voice.text = "Включить звук";
-            }
-
+            SetSound(GS.CO.gameObject.GetComponent<AudioSource>().enabled == false);
         }
         if (index == 2)
         {
